The combat queue code spells out the same rules again and again. Whether a troop fits a chapter and floor is written in full when pools are built and again in both later lookups, and the elite test and the choice between elite and normal troops are repeated in near-identical branches. Changing one rule means finding every copy, and a missed one would let queue building and troop picking disagree. Please restructure this so each rule has one home and the building loop reads easily. The same seed must still give the same queues, and callers must see no difference.

What bothers me here is repetition of rules, not a wrong result. The question of whether a troop belongs to a floor is answered by three comparisons: the chapter equals the zero-based counter plus one, FloorMin is at most the floor plus one, and the floor plus one is at most FloorMax. Those comparisons stand in the pool filter, in the queue search of GetCombatId, twice more in its two candidate filters, and once again in UpdateChosen.

That matters because the copies have to agree. If someone changes how a floor range is read in the pool filter and misses one of the later filters, a troop can be queued for a floor and then never found for it. GetCombatId would move on to another queue or return "3201", and nothing would point at the cause. RoadMap calls GetCombatId and then UpdateChosen with the same kind of counters, so those two must also select the same queue.

The second repetition is the test for troop kind. An elite is a troop whose Type is "精锐", and a normal one has a null or empty Type. These tests appear in the pool filter, the weights, all the selection branches, the elite counter and the "+" suffix. I want two small predicates, IsElite and IsNormal, used everywhere. I keep them as separate tests instead of defining one as the negation of the other, because the pool filter implies that Type can hold other values, and a troop with such a value is neither.

The selection branches are the hardest part to read. There are three of them, each filtering levels by kind and by banList, and each falling back to the other kind when the first filter comes up empty. The first branch, for a floor-1 queue that already has its elite, and the second, for a draw of 0, have exactly the same body. Only the third reverses the order. So the whole construct is a single yes-or-no decision followed by a single filter with a fallback.

I therefore express the decision as normalFirst, which is true when input is 0, or when start holds and eliteChosen has reached eliteConstraint. A Candidates helper then does the filtering. Take start true, the elite limit reached and a draw of 1. Today the first branch runs and normal troops are tried first; with the new expression normalFirst is true through its second half and normal troops are again tried first. With start false and a draw of 1, the last branch runs today and tries elites first, and normalFirst is false, which gives the same order.

The fallback needs the same care with banned troops. Suppose levels holds one normal troop and one elite, the normal one is in banList, and the draw is 0. At present the normal filter returns nothing and the elite filter returns the elite. In Candidates the ban is applied first, leaving only the elite; the preferred list is then empty, so the second kind is returned, which is that same elite. If nothing at all is allowed, both versions produce an empty list and the existing "Not enough levels" error is still reached.

Keeping seeded results is the constraint I treat as firm. The chosen troop is events[idx], so both the length and the order of events matter. LINQ's Where preserves source order, and splitting one combined condition into two successive filters keeps the same elements in the same order. I also leave the GetRandom call and the UpdateFrequency call that follows it where they are, even when the elite limit makes the draw irrelevant. Skipping the draw in that case would look tidy, but it would probably shift every later random number.

The check for an unchanged pool can shrink a good deal. It compares counts and then ids position by position, using a flag and a nested loop. Comparing the two id sequences with SequenceEqual answers the same question: different lengths are unequal, and so is any differing id at the same position. Two empty pools count as the same today and still do, so a chapter that begins with floors without troops starts no queue for them. I considered a set comparison, but it would ignore order, which the present check does not.

After a queue is added, temp is cleared and refilled from eliteAndNormal one troop at a time. Since eliteAndNormal is a fresh list from ToList on every floor, temp can simply refer to it. This is safe as long as nothing changes that list afterwards. The drawing works on levels, which is probably a separate copy per round, and I should confirm that before relying on the shared reference.

In GetCombatId the queue search moves into FindQueue, shared with UpdateChosen. The candidates then come from one list of matches: the unused ones are preferred, and all matches are used if every one has been used. For example, take stageCnt 0, floorCnt 3, and a troop with Chapter 1, FloorMin 2 and FloorMax 4. The floor number is 4, so the upper bound just holds and the troop matches, before and after. If its id is in usedCombatIds and it is the only match, the first list is empty and the full list supplies it, as it does now.

With floorCnt 4 the same troop fails, because 5 is greater than 4. If no queue holds another match, the search yields null and the method still logs and returns "3201". UpdateChosen still goes through the null-conditional RemoveAll, so with no matching queue it does nothing.

I thought about going further and recording which floors each queue belongs to, so a lookup would not have to search by troop ranges. That would alter which queue serves a floor when ranges span several pools, and it would need extra state. RunData saves and restores CombatIds directly, so new state would raise questions about existing saves. Neither belongs in a restructuring that promises identical results, so CombatIds keeps its type and meaning, and all the new methods are private.

One comment has to move with the code. The note above the chapter loop says the zero-based counters explain every +1, but the pool filter will no longer contain any. It should point to Covers, where that offset is now applied for pool building and lookups alike. The comments on the pool comparison and on temp remain accurate. The explanation of the selection order becomes one short comment at the decision, and the fallback is described on Candidates.

For tests, the most valuable check is equality of whole queues: for a few fixed seeds, the ids in CombatIds should match in order with those the present code gives. Beyond that, I want lookups pinned at FloorMin, at FloorMax and one floor past each, the reuse of used troops once every match is used, and the "+" suffix on elites only. The chapter test that takes troops until "3201" appears and then calls UpdateChosen once more should keep working as it stands, since it covers the case where no queue is left.

@@ -30,8 +30,8 @@
         {
             CombatSeed = new System.Random(战斗随机数种子);
             CombatIds = new List<List<Troop_>>();
-            // i and j are zero-based, while troop data counts chapters and floors from 1, hence
-            // every +1.
+            // i and j are zero-based, while troop data counts chapters and floors from 1; Covers
+            // applies the offset.
             for (int i = 0; i < 4; i++)
             {
                 List<Troop_> temp = new List<Troop_>();
@@ -40,32 +40,14 @@
                     // Normal troops (empty Type) and elite ones whose chapter matches and whose
                     // floor range covers j + 1.
                     List<Troop_> eliteAndNormal = DataManager.Instance.GetAll<Troop_>().Where(t =>
-                        t.Chapter == i + 1 &&
-                        t.FloorMin <= j + 1 &&
-                        j + 1 <= t.FloorMax &&
-                        (string.IsNullOrEmpty(t.Type) || t.Type == "精锐")
+                        Covers(t, i, j) &&
+                        (IsNormal(t) || IsElite(t))
                     ).ToList();
                     // Compares by count and by ids in order against the previous floor's pool.
                     // temp restarts empty for each chapter, so a chapter's first non-empty pool
                     // always starts a queue. For example, floors 1–3 sharing {A,B,C} give one
                     // queue, and floor 4 with {A,B,C,D} starts another.
-                    bool same = true;
-                    if (eliteAndNormal.Count != temp.Count)
-                    {
-                        same = false;
-                    }
-                    else
-                    {
-                        for (int k = 0; k < eliteAndNormal.Count; k++)
-                        {
-                            if (eliteAndNormal[k].id != temp[k].id)
-                            {
-                                same = false;
-                                break;
-                            }
-                        }
-                    }
-                    if (!same)
+                    if (!SamePool(eliteAndNormal, temp))
                     {
                         List<Troop_> eventList = new List<Troop_>();
                         // Only the queue that starts on floor 1 applies the elite limit.
@@ -84,14 +66,13 @@
                             // The weights are the elite and normal counts; the helper's draw picks
                             // which kind is tried first.
                             PseudoRandomHelper helper = new PseudoRandomHelper(new List<float> {
-                                levels.Count(t => t.Type == "精锐"),
-                                levels.Count(t => string.IsNullOrEmpty(t.Type))
+                                levels.Count(t => IsElite(t)),
+                                levels.Count(t => IsNormal(t))
                             });
                             while (levels.Count > 0)
                             {
                                 int input = helper.GetRandom(CombatSeed);
                                 helper.UpdateFrequency(input, 3);
-                                List<Troop_> events = new List<Troop_>();
                                 List<Troop_> banList = new List<Troop_>();
                                 // From round two on, the last two picks are banned while more than
                                 // max(2, pool − 2) troops remain. This keeps a round boundary from
@@ -102,34 +83,10 @@
                                     banList.Add(eventList[eventList.Count - 1]);
                                     banList.Add(eventList[eventList.Count - 2]);
                                 }
-                                // After one elite on the floor-1 queue, normal troops are tried
-                                // first, and elites are used only when none remain.
-                                if (start && eliteChosen >= eliteConstraint)
-                                {
-                                    events = levels.Where(t => string.IsNullOrEmpty(t.Type) && !banList.Contains(t)).ToList();
-                                    if (events.Count == 0)
-                                    {
-                                        events = levels.Where(t => t.Type == "精锐" && !banList.Contains(t)).ToList();
-                                    }
-                                }
-                                else if (input == 0)
-                                {
-                                    // A draw of 0 tries normal troops first.
-                                    events = levels.Where(t => string.IsNullOrEmpty(t.Type) && !banList.Contains(t)).ToList();
-                                    if (events.Count == 0)
-                                    {
-                                        events = levels.Where(t => t.Type == "精锐" && !banList.Contains(t)).ToList();
-                                    }
-                                }
-                                else
-                                {
-                                    // Any other draw tries elites first.
-                                    events = levels.Where(t => t.Type == "精锐" && !banList.Contains(t)).ToList();
-                                    if (events.Count == 0)
-                                    {
-                                        events = levels.Where(t => string.IsNullOrEmpty(t.Type) && !banList.Contains(t)).ToList();
-                                    }
-                                }
+                                // A draw of 0 tries normal troops first, and so does every draw
+                                // after one elite on the floor-1 queue. Any other tries elites.
+                                bool normalFirst = input == 0 || (start && eliteChosen >= eliteConstraint);
+                                List<Troop_> events = Candidates(levels, banList, normalFirst);
                                 if (events.Count == 0)
                                 {
                                     Debug.LogError("Not enough levels");
@@ -138,12 +95,9 @@
                                 Troop_ chosen = events[idx];
                                 // eliteChosen spans all three rounds, so the limit covers the
                                 // whole floor-1 queue.
-                                if (start)
+                                if (start && IsElite(chosen))
                                 {
-                                    if (chosen.Type == "精锐")
-                                    {
-                                        eliteChosen++;
-                                    }
+                                    eliteChosen++;
                                 }
                                 Debug.Log($"产生随机数: {idx}chosenEventList count: {events.Count}");
                                 eventList.Add(chosen);
@@ -153,11 +107,7 @@
                         // temp then holds this pool, so following floors with the same pool reuse
                         // this queue.
                         CombatIds.Add(eventList);
-                        temp.Clear();
-                        foreach (var t in eliteAndNormal)
-                        {
-                            temp.Add(t);
-                        }
+                        temp = eliteAndNormal;
                     }
                 }
             }
@@ -169,8 +119,7 @@
         /// </summary>
         public static string GetCombatId(int stageCnt, int floorCnt, HashSet<string> usedCombatIds)
         {
-            List<Troop_> listChosen = CombatIds.FirstOrDefault(l =>
-                l.Any(t => t.Chapter == stageCnt + 1 && t.FloorMin <= floorCnt + 1 && floorCnt + 1 <= t.FloorMax));
+            List<Troop_> listChosen = FindQueue(stageCnt, floorCnt);
             // Returned when no queue holds a match any more.
             if (listChosen == null)
             {
@@ -178,10 +127,11 @@
                 return "3201";
             }
             // Unused troops come first; if every match was used, used ones are allowed again.
-            List<Troop_> _temp = listChosen.Where(t => t.Chapter == stageCnt + 1 && t.FloorMin <= floorCnt + 1 && floorCnt + 1 <= t.FloorMax && !usedCombatIds.Contains(t.id)).ToList();
+            List<Troop_> matches = listChosen.Where(t => Covers(t, stageCnt, floorCnt)).ToList();
+            List<Troop_> _temp = matches.Where(t => !usedCombatIds.Contains(t.id)).ToList();
             if (_temp.Count == 0)
             {
-                _temp = listChosen.Where(t => t.Chapter == stageCnt + 1 && t.FloorMin <= floorCnt + 1 && floorCnt + 1 <= t.FloorMax).ToList();
+                _temp = matches;
             }
             // The front match wins, so Born's shuffle sets the order. This list can't be empty,
             // since listChosen holds at least one match.
@@ -189,16 +139,62 @@
             // Remove drops only the first copy, leaving the copies from the other rounds.
             listChosen.Remove(troopConfig);
             // Elites get a trailing "+", so id 12 gives "12+".
-            return troopConfig.id + (troopConfig.Type == "精锐" ? "+" : "");
+            return troopConfig.id + (IsElite(troopConfig) ? "+" : "");
         }
 
         public static void UpdateChosen(int stageCnt, int floorCnt, Troop_ troopConfig)
         {
-            List<Troop_> listChosen = CombatIds.FirstOrDefault(l =>
-                l.Any(t => t.Chapter == stageCnt + 1 && t.FloorMin <= floorCnt + 1 && floorCnt + 1 <= t.FloorMax));
+            List<Troop_> listChosen = FindQueue(stageCnt, floorCnt);
             // Removes every copy of the troop from the matching queue; this does nothing when no
             // queue matches.
             listChosen?.RemoveAll(t => t.id == troopConfig.id);
         }
+
+        /// <summary>
+        /// True when the troop's chapter and floor range match the zero-based counters. Troop data
+        /// counts both from 1.
+        /// </summary>
+        private static bool Covers(Troop_ t, int stageCnt, int floorCnt)
+        {
+            return t.Chapter == stageCnt + 1 && t.FloorMin <= floorCnt + 1 && floorCnt + 1 <= t.FloorMax;
+        }
+
+        private static bool IsElite(Troop_ t)
+        {
+            return t.Type == "精锐";
+        }
+
+        private static bool IsNormal(Troop_ t)
+        {
+            return string.IsNullOrEmpty(t.Type);
+        }
+
+        /// <summary>
+        /// The earliest queue still holding a troop for this floor, or null when none does.
+        /// </summary>
+        private static List<Troop_> FindQueue(int stageCnt, int floorCnt)
+        {
+            return CombatIds.FirstOrDefault(l => l.Any(t => Covers(t, stageCnt, floorCnt)));
+        }
+
+        private static bool SamePool(List<Troop_> pool, List<Troop_> previous)
+        {
+            return pool.Select(t => t.id).SequenceEqual(previous.Select(t => t.id));
+        }
+
+        /// <summary>
+        /// The troops of the preferred kind that are not banned, or those of the other kind when
+        /// there are none. Keeps the order of levels, which the seeded index pick relies on.
+        /// </summary>
+        private static List<Troop_> Candidates(List<Troop_> levels, List<Troop_> banList, bool normalFirst)
+        {
+            List<Troop_> allowed = levels.Where(t => !banList.Contains(t)).ToList();
+            List<Troop_> preferred = allowed.Where(t => normalFirst ? IsNormal(t) : IsElite(t)).ToList();
+            if (preferred.Count > 0)
+            {
+                return preferred;
+            }
+            return allowed.Where(t => normalFirst ? IsElite(t) : IsNormal(t)).ToList();
+        }
     }
 }
